On the level-complete screen, the continue button reacts from the very first frame. A player who is still pressing the confirm button as the level ends can skip the result screen without ever seeing the stats, the jingle or the share and buy options. A second press before the loader takes over can also ask for the switch twice.

For a short moment after the screen appears, continue should look disabled and ignore pushes. After that it should work as before, and only once per visit. Continue must stay unavailable outside story mode, as it is today.

The complete sub-state sets up its GUI once, when its world is initialized. In `OnInitializeGameWorld` it looks up the "main.continue" widget and sets `Enabled` from the game mode: true in story mode, false otherwise. `Activate` runs each time the state is entered. It resets the manager, pushes the "main" group and plays the completed jingle. From that moment `OnPushContinue` is live. When it fires, it builds a `LoaderData` and calls `Switch` on the game state service with slow fade transitions.

Nothing stands between the end of the level and a push on continue. The ingame state switches to "complete" as soon as the level is done. A player who is pressing or mashing the confirm button at that moment can hit continue on the first frame the "main" group is up. The result screen then flashes past, along with the level stats that `GUIHelperLevelStats` just filled and the share score and buy buttons. There is also no memory that continue has already been acted on. `Switch` is given slow fade transitions, so the state probably stays alive and keeps receiving input for a while after the first push. A second push in that window calls `Switch` again with a fresh `LoaderData`.

What I want is a grace period that starts on every activation. During it, continue is shown disabled and pushes on it do nothing. When it runs out, continue is enabled again, but only in story mode, exactly as today. After continue has been acted on once, further pushes are ignored until the next activation.

The enabled state can no longer be decided once in `OnInitializeGameWorld`. It now depends on time since activation, so it has to be recomputed in `Activate` and again when the lock expires. I keep the widget reference in a field, `_continueButton`, looked up once at initialization as before. The story-mode check moves into `Activate`, where it is stored in `_continueAllowed`. At initialization the button is set to disabled. It is not visible before `Activate` pushes "main" anyway, and this way nothing shows it enabled before the first refresh. Reading the game mode on each activation instead of once at load gives the same answer while the mode stays the same. If the mode ever changed between activations, the new way is the more correct one.

For the timer I count down a float of seconds, `_continueLockRemaining`, in `Update` from `gameTime.ElapsedGameTime.TotalSeconds`. `Update` already takes the `GameTime`, so no new plumbing is needed. The countdown runs before `_liveButtons.Update` and `_world.Update`, and the world update is probably where the GUI handles its input. A push arriving in the same frame in which the lock expires is therefore already accepted. When the value crosses zero I clamp it to zero and refresh the button once. That way I do not set `Enabled` every frame, and the check in the push handler stays a simple `<= 0.0f`. The duration is a constant of one second, `ContinueLockDuration`. That is long enough to absorb a held or mashed button, and short enough that a player who wants to move on does not notice a wait.

I also thought about a timer object, or about ignoring only the first push. A one-shot filter fails for a held button, because the GUI may report a new push when the button is pressed again a few frames later. A frame counter ties the delay to the frame rate. A per-frame countdown of elapsed seconds is the simplest form that matches how the state is already driven.

Two small helpers keep the rules in one place. `RefreshContinueButton` sets `Enabled` to `_continueAllowed && _continueLockRemaining <= 0.0f` when the widget exists. It keeps the null check that the old initialization code had, because a "complete" level without a continue widget must still work. `CanContinue` adds the one-shot flag `_continueTriggered` to the same conditions, and `OnPushContinue` returns early when it is false. I deliberately leave the one-shot flag out of the visible enabled state. The button does not grey out during the fade-out after a valid push, so the screen looks the same as it does today once the player has chosen.

Guarding inside the handler, rather than only relying on `Enabled`, matters. I cannot be sure that the GUI manager never raises push events for disabled widgets, and the handler check makes the lock hold either way. In non-story modes the button was already disabled, and `_continueAllowed` now also makes the handler refuse. That matches the intent of the old comment that continue is only enabled in story mode.

I leave quit, the trial group handling, `OnUpdateTrial` and the live buttons exactly as they are. Quit sits behind a "quit.yes" confirmation, so a held button is much less likely to reach it by accident. The trial and buy paths are not part of this task. `Activate` still sets `_upcomingLevel` in the same way, so what continue loads, the named level or "menu" with `SuccessMenu`, is unchanged once the push is accepted. `Unload` also has to clear the new widget field next to the other GUI references it drops.

An example in story mode at 60 frames per second: a player keeps tapping confirm as the level ends. Today, the first tap after `Activate` calls `OnPushContinue`, which switches to the loader at once, and a second tap during the fade calls `Switch` again. With the new code `_continueLockRemaining` starts at 1.0 and drops by about 0.0167 per frame. For roughly the first 60 frames the button is disabled and taps are dropped. Once the value reaches zero the button turns enabled. The next tap loads `_upcomingLevel` as before and sets `_continueTriggered`, and later taps return early.

A second example in free play: `GameMode` is not `Story`, so `_continueAllowed` is false. The button is disabled at activation and stays disabled when the lock expires, as it is today. A push reaching the handler is also ignored, where today it would have switched to the loader.

The state handler registers `Activate`, `Deactivate`, `Update` and `Draw` by method group, and the ingame state calls `Load` and `Unload`. None of those signatures change. The tests reach the instance through the private field `_completeState`, and that field stays in place.

A test should pin down a few things. Right after `Activate` in story mode, continue is disabled and a push does not switch state. After updates adding up to at least one second of elapsed time it is enabled, and a push switches exactly once even if it is pushed twice. Outside story mode it never becomes enabled. A second `Activate` restarts the lock and clears the one-shot flag, so that coming back to the complete screen works again.

@@ -17,6 +17,20 @@
 
         GUIScreenRestartLevel _restartScreen = null;
         GUILiveButtons _liveButtons = null;
+        GUIWidget _continueButton = null;
+
+        /// <summary>
+        /// Time in seconds after activation during which continue ignores pushes, so button
+        /// presses carried over from the end of the level do not skip the result screen.
+        /// </summary>
+        const float ContinueLockDuration = 1.0f;
+
+        // Whether continue is offered at all for the current activation (story mode only).
+        bool _continueAllowed = false;
+        // Seconds left until continue accepts pushes.
+        float _continueLockRemaining = 0.0f;
+        // Set once continue has switched to the loader; further pushes are ignored.
+        bool _continueTriggered = false;
 
         public IngameComplete(Ingame owner)
         {
@@ -49,6 +63,7 @@
             _manager = null;
             _restartScreen = null;
             _liveButtons = null;
+            _continueButton = null;
         }
 
         private void OnInitializeGameWorld(object sender, System.EventArgs args)
@@ -80,12 +95,11 @@
             // restart screen
             _restartScreen = new GUIScreenRestartLevel(_manager, "restart");
 
-            // update continue to story button
-            GUIWidget continueButton = _manager.GetWidget(new HashString("main.continue"));
-            if (continueButton != null)
-            {
-                // Continue is only enabled in story mode.
-                continueButton.Enabled = (Owner.Game.GameStatistic.GameMode == GameMode.Story);
+            // continue to story button; its enabled state is decided on every activation
+            _continueButton = _manager.GetWidget(new HashString("main.continue"));
+            if (_continueButton != null)
+            {
+                _continueButton.Enabled = false;
             }
 
             // configure live buttons
@@ -126,6 +140,12 @@
             // OnUpdateTrial pops it once trial mode ends.
             if (Protein.Singleton<Protein.GuideProxy>.Instance.IsTrialMode && Owner.Game.GameStatistic.WorldInfo.LevelNr >= 2) _manager.PushGroup(new HashString("trial"));
 
+            // Continue is only enabled in story mode, and only after the lock has run out.
+            _continueAllowed = (Owner.Game.GameStatistic.GameMode == GameMode.Story);
+            _continueLockRemaining = ContinueLockDuration;
+            _continueTriggered = false;
+            RefreshContinueButton();
+
             // stop ingame sounds
             Owner.StopSounds();
             _world.Sounds.Play(new HashString("completed_jingle"));
@@ -139,6 +159,17 @@
 
         public void Update(GameTime gameTime)
         {
+            // count down the continue lock and enable the button once it has run out
+            if (_continueLockRemaining > 0.0f)
+            {
+                _continueLockRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_continueLockRemaining <= 0.0f)
+                {
+                    _continueLockRemaining = 0.0f;
+                    RefreshContinueButton();
+                }
+            }
+
             _liveButtons.Update(gameTime);
             _world.Update(gameTime);
         }
@@ -163,6 +194,13 @@
 
         private void OnPushContinue(GUIWidget sender, ref GUIWidgetClickEventArgs args)
         {
+            // Ignored while locked, outside story mode, or once continue has already been acted on.
+            if (!CanContinue())
+            {
+                return;
+            }
+            _continueTriggered = true;
+
             LoaderData loaderdata = new LoaderData();
             // Empty leads to "menu" with the SuccessMenu part. Any other name loads that level.
             loaderdata.FileName = HashString.IsNullOrEmpty(_upcomingLevel) ? new HashString("menu") : _upcomingLevel;
@@ -174,6 +212,25 @@
                 Protein.GameStateTransitionPreset.CreateSlowFadeOut(Owner.Game.GraphicsDevice));
         }
 
+        /// <summary>
+        /// Whether a push on continue is acted upon right now.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return _continueAllowed && !_continueTriggered && _continueLockRemaining <= 0.0f;
+        }
+
+        /// <summary>
+        /// Shows the continue button enabled in story mode once the lock has run out.
+        /// </summary>
+        private void RefreshContinueButton()
+        {
+            if (_continueButton != null)
+            {
+                _continueButton.Enabled = _continueAllowed && _continueLockRemaining <= 0.0f;
+            }
+        }
+
         private void OnPushQuit(GUIWidget sender, ref GUIWidgetClickEventArgs args)
         {
             Owner.QuitToMenu();
